The polling and log checks in the online match tests waste work on every frame they wait. Each FramesUntil predicate searches the whole bot or game log from the very start, even though only output written after the triggering command matters. The result checks copy the tail of the game log with Substring just to search it. The chat test also dumps the screen twice in a row. Waiting should cost only the new output, and each wait should look only at text produced after the action it waits on.

These tests spend most of their wall time inside FramesUntil. It advances the game and re-evaluates a predicate, and in this file most predicates are a plain bot.Log.Contains or game.Log.Contains over the entire log. Both logs hold everything since the process started: the boot output, the link handshake, earlier rooms and matches. So each poll rescans all of that history to find one short line that can only appear near the end. The longer a test runs, the more each later poll costs, and the predicate runs once per poll for as long as the wait lasts. This is the hot path of the suite.

The second test has a related waste. It already has the right idea: it records int from = game.Log.Length before "end me" and again before "end rival", so that output from the boot or an earlier match cannot satisfy the check. But it applies that idea through game.Log.Substring(from). Each of the three Substring calls allocates a fresh copy of everything written since the mark, only to throw it away after a single Contains.

The first test adds one more small cost. Right after the nine chat lines it calls Screen(game) twice in a row, once for the c9 check and once for the c1 check, and nothing happens between the two dumps. The fourth test already shows the cheaper pattern, string screen = Screen(game), with both asserts reading the one string.

My fix is a small static helper beside Page. It takes a log string, a start offset and the text, and returns log.IndexOf(text, from, StringComparison.Ordinal) >= 0. That searches in place from the offset with no copy. Ordinal matters here. string.Contains(string) is ordinal, but the IndexOf(string, int) overload without a comparison is culture-sensitive. Passing Ordinal keeps exactly the matching the current Contains calls do, including for the "—" and colour markup in these strings. With the helper in place, every wait records the log's Length just before the action whose echo it waits for. That means before bot.Command("link ..."), before the Run that joins Dana and sets the rating, before the SET_INFO send, before "end me" for MAP_END, before the Submit Result and Forfeit clicks, before each prompt send, and before clicking Join queue. Each predicate then searches only from that mark.

I could keep the Substring calls and only cache the log in a local, but the copy is the actual waste, so that would miss the point. I could also tighten how often FramesUntil polls, but that helper lives outside this file and probably serves other test classes, so changing it here is not an option. Marking offsets is already this file's own convention, as the comment about earlier output shows. Extending it to the polls both speeds them up and sharpens them.

The sharpening is real. Under the present lines, a RANKED self line from some earlier step with the same figures, or a stray SET_ACTION from an earlier click, would satisfy the poll at once. Under the new lines only output after the mark counts. Take the LINK_ACK wait in Start. If the bot's log held "<< LINK_ACK Alice" before the link command was sent, bot.Log.Contains would return true on the first poll. Logged(bot.Log, from, ...) returns false until a new acknowledgement is written past from. For the second test's result check, if game.Log has length 5000 when from is taken, the old check copies everything from index 5000 on and searches the copy. The new one searches the same characters from index 5000 in place, gives the same answer and allocates nothing.

Where a predicate checks two lines, namely the two RANKED lines and the two SET_ACTION lines, the current code reads bot.Log twice per poll. If Log builds its string on each access, which it probably does for a log filled from another thread, that doubles the cost. I give those predicates a block body that reads bot.Log once into a local and runs both searches on it. Checking both lines against the same snapshot is also a little more consistent than two separate reads.

There are a few edge cases. IndexOf with a start index equal to the string's length returns -1 for non-empty text, so a mark taken when nothing new has arrived yet just reads as not found, and the poll keeps going. A start index beyond the length would throw, but both logs only grow, as far as I can tell from how the file treats them as append-only. Names need care: the second test already declares from, so the SET_INFO mark there needs its own name, and sent is used for bot-log marks so it never gets confused with the game-log from. The newline-terminated SET_ACTION strings stay exactly as they are, so the guard against a longer action name still holds. Every expected line keeps its exact text.

Some comments have to follow the code. The Start comment should say that the LINK_ACK poll looks only at output after the link command. The chat comment should say one screen dump serves both checks. The second test's "only log text after this length counts" comment gets a note that the bot's log is marked the same way for MAP_END. The SET_ACTION comment gains a sentence on reading the log once per poll. The comment on the in-queue timer wait stays true as written.

Nothing is loosened. Every assertion and every awaited line stays. The only behavioural difference is that a wait can no longer be met by output from before the step it belongs to, which is stricter. The screen assertions, the HTTP presence polling and the rollback test do not touch the logs, so I leave them alone. The presence fetch is an HTTP round trip per poll, and its cost is outside what this file controls.

What the tests pin down is unchanged in substance. The rating figures arrive as rating, league and peak. The set score reads 1 to 0 and then 1 to 1. The result screens stop early only with Auto Skip XP on. Each prompt's answer carries its id, mode and values. What changes is that each of these is now proven by output produced after the step that causes it, and found without copying or rescanning the whole history on every frame.

@@ -35,10 +35,11 @@
         {
             // The ID and name linked here are the ones passed to the game process below. Waiting
             // for LINK_ACK in the bot's log means the game is connected before any test command is
-            // sent.
+            // sent. Each poll searches only the log written since the link command.
+            int from = bot.Log.Length;
             bot.Command("link 76561198000000001 Alice");
             var game = new GameProcess(_game.Copy(), bot.TcpPort, "76561198000000001", "Alice", local);
-            game.FramesUntil(() => bot.Log.Contains("<< LINK_ACK Alice"));
+            game.FramesUntil(() => Logged(bot.Log, from, "<< LINK_ACK Alice"));
             // The panel opens with F2 after the game has run a while; Page and Click need it
             // drawn.
             game.Run("frames 60", "press F2");
@@ -50,6 +51,13 @@
         /// that whole text; a tab drawn any other way is not found and Last throws.
         /// </summary>
         private static void Page(GameProcess game, string page) { Click(game, "Label <color=#FFFFFFA8>" + page + "</color>"); }
+
+        /// <summary>
+        /// Whether text appears in the log at or after offset from. Polls and result checks run
+        /// this many times over a log that only grows, so it searches in place from the offset
+        /// rather than copying the tail with Substring or rescanning the boot output.
+        /// </summary>
+        private static bool Logged(string log, int from, string text) { return log.IndexOf(text, from, StringComparison.Ordinal) >= 0; }
 
         [Fact]
         public void A_rated_room_sends_the_ratings_to_the_bot_and_its_chat_shows_on_map_pick_and_scrolls()
@@ -62,15 +70,24 @@
             Click(game, "Button Join");
             // The next check shows how the three numbers of the rating command reach the bot: 1600
             // as rating, 3 as league, 1700 as peak.
+            // Each poll reads the bot's log once and searches only what was written since Dana
+            // joined.
+            int sent = bot.Log.Length;
             game.Run("frames 60", "player join Dana rating=1500 platformUserID=76561198000000005", "rating 1600 3 1700");
-            game.FramesUntil(() => bot.Log.Contains(">> RANKED peer pid=76561198000000005 rating=1500 name=Dana")
-                && bot.Log.Contains(">> RANKED self rating=1600 league=3 peak=1700"));
+            game.FramesUntil(() =>
+            {
+                string log = bot.Log;
+                return Logged(log, sent, ">> RANKED peer pid=76561198000000005 rating=1500 name=Dana")
+                    && Logged(log, sent, ">> RANKED self rating=1600 league=3 peak=1700");
+            });
 
             // One Run call: F2 closes the panel, nine chat lines c1 to c9 arrive, then ten frames
-            // pass. Only the newest lines fit, so c9 is drawn and c1 is not.
+            // pass. Only the newest lines fit, so c9 is drawn and c1 is not; one screen dump serves
+            // both checks.
             game.Run(Enumerable.Range(1, 9).Select(i => "player chat Dana c" + i).Prepend("press F2").Append("frames 10").ToArray());
-            Assert.Contains(">c9</color>", Screen(game));
-            Assert.DoesNotContain(">c1</color>", Screen(game));
+            string screen = Screen(game);
+            Assert.Contains(">c9</color>", screen);
+            Assert.DoesNotContain(">c1</color>", screen);
             // After Return and one wheel step back, the oldest line c1 is drawn again.
             game.Run("press Return", "wheel -1", "frames 2");
             Assert.Contains(">c1</color>", Screen(game));
@@ -83,8 +100,9 @@
             using GameProcess game = Start(bot);
             // The set overlay needs the SET_INFO names and target; the game's own log line shows
             // it has them.
+            int mark = game.Log.Length;
             bot.Command("send Alice SET_INFO self=Alice opp=Bob target=3");
-            game.FramesUntil(() => game.Log.Contains("[DartNet] SET_INFO"));
+            game.FramesUntil(() => Logged(game.Log, mark, "[DartNet] SET_INFO"));
             Page(game, "Overlays");
             // rowOf picks the OFF button on the same row as the label, turning the set score
             // overlay on.
@@ -94,15 +112,17 @@
             // Only log text after this length counts, so output from the boot or the previous
             // match cannot pass these checks.
             int from = game.Log.Length;
+            // The bot's log is marked the same way for MAP_END.
+            int sent = bot.Log.Length;
             // Auto Skip XP is still off here. After 300 frames the score reads 1 to 0, and neither
             // the level-up screen nor the end of the result screens is logged yet. Only within the
             // next 1000 frames does "done" appear.
             game.Run("end me", "frames 300");
             Assert.Contains("<color=#FFE680>1</color> <color=#999>—</color> <color=#dddddd>0</color>", Screen(game));
-            Assert.DoesNotContain("[ResultScreen] level-up screen", game.Log.Substring(from));
+            Assert.False(Logged(game.Log, from, "[ResultScreen] level-up screen"));
             game.Run("frames 1000");
-            Assert.Contains("[ResultScreen] done", game.Log.Substring(from));
-            game.FramesUntil(() => bot.Log.Contains(">> MAP_END won=true self=1 opp=0 selfName=Alice oppName=Bob map=MetroStageData/A"));
+            Assert.True(Logged(game.Log, from, "[ResultScreen] done"));
+            game.FramesUntil(() => Logged(bot.Log, sent, ">> MAP_END won=true self=1 opp=0 selfName=Alice oppName=Bob map=MetroStageData/A"));
 
             game.Run("press F2");
             Page(game, "Quality of Life");
@@ -112,7 +132,7 @@
             game.Run("press F2");
             from = game.Log.Length;
             game.Run("end rival", "frames 60");
-            Assert.Contains("[ResultScreen] done", game.Log.Substring(from));
+            Assert.True(Logged(game.Log, from, "[ResultScreen] done"));
             Assert.Contains("<color=#FFE680>1</color> <color=#999>—</color> <color=#dddddd>1</color>", Screen(game));
         }
 
@@ -126,39 +146,49 @@
             bot.Command("send Alice QSTATUS match 1|Bob|76561198000000002");
             bot.Command("send Alice SET_REGIONS state=locked region=eu");
             game.FramesUntil(() => Screen(game).Contains("Button Submit Result"));
+            int sent = bot.Log.Length;
             Click(game, "Button Submit Result");
             Click(game, "Button Forfeit");
             // Each expected line ends in a newline, so a longer action name that begins the same
-            // way cannot match.
-            game.FramesUntil(() => bot.Log.Contains(">> SET_ACTION action=submit_result\n") && bot.Log.Contains(">> SET_ACTION action=forfeit\n"));
+            // way cannot match. Each poll reads the bot's log once and searches only what was
+            // written since the clicks.
+            game.FramesUntil(() =>
+            {
+                string log = bot.Log;
+                return Logged(log, sent, ">> SET_ACTION action=submit_result\n") && Logged(log, sent, ">> SET_ACTION action=forfeit\n");
+            });
 
             game.Run("press F2");
             // The prompt opens with its fields filled from valueA and valueB. Submit sends them
             // unchanged, a=3 and b=1.
+            sent = bot.Log.Length;
             bot.Command("send Alice SCORE_PROMPT id=sp1 mode=submit title=Submit valueA=3 valueB=1");
             game.FramesUntil(() => Screen(game).Contains("TextField 1"));
             Click(game, "Button Submit");
-            game.FramesUntil(() => bot.Log.Contains(">> SCORE_RESULT id=sp1 mode=submit action=submit a=3 b=1"));
-
+            game.FramesUntil(() => Logged(bot.Log, sent, ">> SCORE_RESULT id=sp1 mode=submit action=submit a=3 b=1"));
+
+            sent = bot.Log.Length;
             bot.Command("send Alice SCORE_PROMPT id=sp2 mode=forfeit valueA=0 valueB=3");
             game.FramesUntil(() => Screen(game).Contains("Button Submit Forfeit"));
             // Return submits the forfeit prompt as its button would, carrying 0 and 3 back.
             game.Run("press Return");
-            game.FramesUntil(() => bot.Log.Contains(">> SCORE_RESULT id=sp2 mode=forfeit action=submit a=0 b=3"));
+            game.FramesUntil(() => Logged(bot.Log, sent, ">> SCORE_RESULT id=sp2 mode=forfeit action=submit a=0 b=3"));
 
             // Buttons are split on "|". Dispute, the second, is reported as choice=1, so choices
             // count from zero.
+            sent = bot.Log.Length;
             bot.Command("send Alice PROMPT id=pp1 kind=confirm_result text=Bob_reports_3-1 btns=Confirm|Dispute");
             game.FramesUntil(() => Screen(game).Contains("Button Dispute"));
             Click(game, "Button Dispute");
-            game.FramesUntil(() => bot.Log.Contains(">> PROMPT_RESPONSE id=pp1 choice=1"));
+            game.FramesUntil(() => Logged(bot.Log, sent, ">> PROMPT_RESPONSE id=pp1 choice=1"));
 
             // The two buttons take their labels from btnA and btnB; clicking the one labelled Bob
             // reports choice=B.
+            sent = bot.Log.Length;
             bot.Command("send Alice AUTOPOINT id=ap1 kind=race text=Who_won? btnA=Alice btnB=Bob");
             game.FramesUntil(() => Screen(game).Contains("Button Bob"));
             Click(game, "Button Bob");
-            game.FramesUntil(() => bot.Log.Contains(">> AUTOPOINT_RESPONSE id=ap1 choice=B"));
+            game.FramesUntil(() => Logged(bot.Log, sent, ">> AUTOPOINT_RESPONSE id=ap1 choice=B"));
         }
 
         [Fact]
@@ -172,10 +202,11 @@
             Click(game, "Button OFF", rowOf: "Label In-queue timer");
             Click(game, "Button OFF", rowOf: "Label Lobby roster");
             Page(game, "Dart Circuit");
+            int sent = bot.Log.Length;
             Click(game, "Button Join queue");
             // The bot answers the queue join with position 1 of 1, which the in-queue timer
             // overlay draws as pos 1/1.
-            game.FramesUntil(() => bot.Log.Contains("<< QSTATUS queue 1 1"));
+            game.FramesUntil(() => Logged(bot.Log, sent, "<< QSTATUS queue 1 1"));
             game.Run("press F2", "frames 30");
             Assert.Contains("Label pos 1/1", Screen(game));
 
